When the thrown sword reaches its aim point it just hangs there motionless for the pause before coming back. Nothing is cut during that time, so an enemy standing right at the end point but slightly off the flight line can escape both passes. The pause looks dead and feels wasted. During the pause the blade should spin in place and cut every enemy around the end point once, for lighter damage than the outward pass. Outward and return hits should stay exactly as they are today.

Today `Update` runs three phases. Phase 0 moves the sword toward `end` at `OutSpeed` and calls `Cut(hitOut, OutCoefficient, 1f)`. Phase 2 homes back at `BackSpeed`, spinning 900 degrees per second, and calls `Cut(hitBack, BackCoefficient, 0.5f)`. Phase 1 only checks whether `Time.time - phaseStart >= Stick` and then switches to phase 2. It sets no rotation and does no cutting. The comment on `previous` says so outright: during the pause nothing moves and no sweep runs. `Cut` would do nothing there anyway, because it returns early when the capsule from `previous` to the current position has zero length.

The hit test during flight is a capsule of radius 0.65 around the swept segment. An enemy whose hurtbox sits about a metre beside the end point is not touched on the way out. On the way back it may not be touched either, since the return line depends on where the owner stands. The sword rests at the point the player aimed at for 0.35 seconds, and that point is the natural place for a small area hit.

I want phase 1 to cut in a sphere around `end`. It has to be a separate shape, because a capsule sweep has no length while the sword is parked. The pause gets its own `HashSet`, `hitStick`, alongside `hitOut` and `hitBack`. Each enemy then takes at most one pause hit, even though the overlap query runs every frame for the whole pause. I also considered reusing `hitOut`, so that only enemies missed on the way out are hit during the pause. That would make the pause hit depend on the path's geometry in a way players cannot read. A separate set matches the existing rule that each phase keeps its own hits, and that rule is already written in the doc comment on the sets. The comment needs widening to mention the pause.

The filtering in `Cut` covers a missing hurtbox, a dead or missing health component, the owner, the owner's team and already-seen targets. The slash effect, the server-only `BladeDancer.Hit` and the `Resonate` call all have to behave the same for the sphere. Rather than copy that block, I move the per-collider body into a `Strike(Collider, seen, coefficient, proc)` method. `Cut` then keeps its zero-length guard and capsule query and calls `Strike` for each collider, and the pause loops `Physics.OverlapSphere` results through the same method. The `phase == 0` condition inside it still limits `Resonate` to outward hits. Pause hits run with `phase == 1`, so they do not resonate. That seems right for a weaker area hit.

The numbers go in new public constants next to `Stick`: `StickRadius = 1.5f`, a bit over twice the capsule radius, and `StickCoefficient = 0.8f`, below `BackCoefficient`. The proc coefficient is 0.5, the same as the return pass. For visuals, phase 1 sets the rotation to `LookRotation(dir)` times the same `Euler(0, 0, Time.time * 900f)` spin used on the return, so the blade spins about its flight axis while parked. The file header and the comment on `previous` both describe the pause as inert and must be corrected.

Take an enemy whose hurtbox surface is 1.2 units to the side of the end point. Today the outward capsule of radius 0.65 misses it, phase 1 does nothing, and the return may or may not pass near it. With the change, the first pause frame finds it inside the 1.5 sphere, `hitStick.Add` succeeds, and it takes one hit at 0.8 coefficient with proc 0.5. Later pause frames find it again, but `Add` fails and it is skipped. Now take an enemy sitting on the flight line at the end point. Today it takes the outward hit at 1.8, which triggers `Resonate`, plus any return hit. After the change it also takes one pause hit at 0.8, without a second `Resonate`.

On the edges: phase 1 only starts on the frame after arrival, because the switch happens inside the phase 0 branch. The pause cut therefore runs on later frames, and on the frame that moves to phase 2 it runs before the switch. The 5-second cap and the owner check at the top of `Update` still come first, so `Strike` never runs with a destroyed owner. `Launch` and its signature do not change, so `SynthArsenal` keeps calling it as it does now.

A test should pin down four things. An enemy within 1.5 of the end point but outside the flight capsule is hit exactly once during the pause. A pause hit never calls `Resonate`. Outward hits still resonate. An enemy hit outward can still be hit once in the pause and once on the return.

@@ -2,8 +2,10 @@
  * Thrown sword that flies straight to an aim point, pauses, then homes back to its owner, cutting
  * enemies along its swept path. Launch starts it at the slot position, aims it at
  * SynthArsenal.Target, shortens the flight at world geometry and builds the blade and trail.
- * Update runs three phases: outward at OutSpeed, a Stick-second pause, then return at BackSpeed.
- * Each moving phase sweeps a capsule from the previous frame's position and has its own hit set.
+ * Update runs three phases: outward at OutSpeed, a Stick-second pause in which the blade spins at
+ * the end point and cuts enemies within StickRadius, then return at BackSpeed.
+ * Each moving phase sweeps a capsule from the previous frame's position; every phase has its own
+ * hit set.
  * Finish frees the slot by setting its launch time to -100 and destroys the object.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public const float Range = 36f;
 
         public const float Stick = 0.35f;
+
+        /// <summary>
+        /// Radius of the spinning cut around the end point during the pause.
+        /// </summary>
+        public const float StickRadius = 1.5f;
+
+        public const float StickCoefficient = 0.8f;
 
         public const float OutCoefficient = 1.8f;
 
@@ -46,9 +55,11 @@
         Transform blade;
         TrailRenderer trail;
         /// <summary>
-        /// Separate sets let one enemy be hit once on the way out and once on the way back.
+        /// Separate sets let one enemy be hit once on the way out, once during the pause and once
+        /// on the way back.
         /// </summary>
         readonly HashSet<HealthComponent> hitOut = new HashSet<HealthComponent>();
+        readonly HashSet<HealthComponent> hitStick = new HashSet<HealthComponent>();
         readonly HashSet<HealthComponent> hitBack = new HashSet<HealthComponent>();
 
         public static void Launch(CharacterBody body, SynthArsenal arsenal, int slot)
@@ -111,6 +122,12 @@
             }
             else if (phase == 1)
             {
+                // The blade spins in place and cuts everything within StickRadius of the end
+                // point; hitStick keeps it to one hit per enemy for the whole pause.
+                t.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0f, 0f, Time.time * 900f);
+                foreach (Collider c in Physics.OverlapSphere(end, StickRadius,
+                    LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+                    Strike(c, hitStick, StickCoefficient, 0.5f);
                 if (Time.time - phaseStart >= Stick)
                 {
                     phase = 2;
@@ -136,8 +153,8 @@
                 if (delta.magnitude < 1.1f)
                 { Finish(); return; }
             }
-            // Recorded after Cut so the next frame's sweep starts here. During the pause nothing
-            // moves and no sweep runs.
+            // Recorded after Cut so the next frame's sweep starts here. During the pause the blade
+            // only spins in place, so no capsule sweep runs and the sphere cut is used instead.
             previous = t.position;
         }
 
@@ -148,21 +165,24 @@
             if ((b - a).sqrMagnitude < 1e-6f) return;
             foreach (Collider c in Physics.OverlapCapsule(a, b, 0.65f,
                 LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+                Strike(c, seen, coefficient, proc);
+        }
+
+        void Strike(Collider c, HashSet<HealthComponent> seen, float coefficient, float proc)
+        {
+            HurtBox box = c.GetComponent<HurtBox>();
+            if (!box || !box.healthComponent || !box.healthComponent.alive
+                || box.healthComponent == owner.healthComponent
+                || box.teamIndex == owner.teamComponent.teamIndex
+                || !seen.Add(box.healthComponent)) return;
+            // The slash effect plays on every instance; damage and Resonate run only on the
+            // server.
+            SynthAirSlash.Create(box.transform.position, 1.6f);
+            if (NetworkServer.active)
             {
-                HurtBox box = c.GetComponent<HurtBox>();
-                if (!box || !box.healthComponent || !box.healthComponent.alive
-                    || box.healthComponent == owner.healthComponent
-                    || box.teamIndex == owner.teamComponent.teamIndex
-                    || !seen.Add(box.healthComponent)) continue;
-                // The slash effect plays on every instance; damage and Resonate run only on the
-                // server.
-                SynthAirSlash.Create(box.transform.position, 1.6f);
-                if (NetworkServer.active)
-                {
-                    BladeDancer.Hit(owner, box, coefficient, proc, DamageSource.Primary);
-                    // Resonate triggers only on outward hits.
-                    if (arsenal && phase == 0) arsenal.Resonate();
-                }
+                BladeDancer.Hit(owner, box, coefficient, proc, DamageSource.Primary);
+                // Resonate triggers only on outward hits, never during the pause or return.
+                if (arsenal && phase == 0) arsenal.Resonate();
             }
         }
 
